OnNext runs for every value pushed through the subject, yet it does the same work regardless of how many observers are attached. With no observers it still rents and returns a pooled array. With a single observer, which is the common case, it still takes a snapshot. With the default pass-through it also goes through an extra delegate call per observer. Values should reach observers with as little overhead as possible in these common cases. Delivery order, reentrancy, the terminal-state checks and the behaviour of custom OnNextAction delegates must stay exactly as they are.

Today OnNext takes the lock and returns early if the subject has completed or failed. Otherwise it reads `this.Observers.Count`, rents an array of at least that size from `ArrayPool<IObserver<T>>.Shared`, and copies the list into it. It then calls `this.OnNextAction(value, array[i])` for each slot and returns the array. The snapshot exists so that a callback can subscribe, or push another value, without breaking the loop. The lock is a monitor, so it is reentrant, and a nested OnNext from inside a callback works. Callers rely on this: one observer's hook subscribes a second observer and then calls OnNext again from inside delivery.

The cost is the same for every call. With zero observers the subject still does a full rent, copy and return round trip through the shared pool just to loop zero times. With one observer it does the same round trip only to read a single reference. The delegate adds one more layer. When no onNextAction is supplied, the constructor installs a lambda whose only job is `observer.OnNext(args)`. Every value therefore costs a delegate invocation plus an interface call, where the interface call alone would do.

I want three cheap fast paths, and I want none of them to change behaviour. First, if Count is zero, return before touching the pool. Second, if Count is one, read `this.Observers[0]` into a local and deliver to it directly. A local holds that reference as well as a one-slot snapshot would. Anything a callback does to the list afterwards does not affect this pass. The nested-subscribe case still behaves the same: the outer pass delivers only to the first observer, and the inner OnNext sees both. Third, turn the default pass-through into a single static delegate. Then OnNext can recognise it with `ReferenceEquals` and call `observer.OnNext(value)` itself.

I also looked at keeping a cached snapshot array that is rebuilt only when the observer list changes. That would remove the copy for many observers too. But subscription is handled in the other part of this partial class, and this part has no reliable signal for when the list changes. Count alone cannot detect an unsubscribe followed by a subscribe. So I keep the per-call snapshot for two or more observers and only shortcut the cases where no snapshot is needed.

One subtlety is that OnNextAction is a public, mutable field. Today the loop reads `this.OnNextAction` on every iteration. If a callback swaps the delegate mid-pass, the remaining observers see the new one. I keep that exact behaviour: the many-observer loop re-reads the field and repeats the reference check for each observer, instead of hoisting it once. The check is a pointer comparison, so it costs far less than the delegate call it saves. If someone sets the field to null, the comparison fails and the call through null throws, as it does now. A caller who passes their own lambda that merely forwards is not recognised and goes through the delegate path, which is correct, just not faster.

For example, take a subject with one default observer and a call to OnNext(7). Today that rents an array, copies one reference, invokes the lambda, which calls observer.OnNext(7), and returns the array. After the change it reads Observers[0] and calls OnNext(7) on it directly. With no observers and a call to OnNext(1), today it rents and returns an empty buffer. After the change it returns right after reading Count. Either way, a subject that has already terminated returns at the IsCompeted and Exception check before any of this runs.

The constructor must assign the shared static delegate instead of building its own lambda, or the reference check never matches. The static field lives in the generic class, so each T gets its own instance, which is what the comparison needs. OnError and OnCompleted keep using ToArray, because they deliver at most once between resets and are not on the hot path. The doc comment above OnNext needs rewriting, since it currently says observers are always copied into a pooled array.

Tests should pin down that the nested subscribe-then-OnNext hook still yields the same delivery sequence with a single initial observer. They should check that a custom onNextAction is still invoked for one observer and for several. Replacing OnNextAction from inside a callback should affect the remaining observers in the same pass. OnNext on a fresh subject with no observers, and after completion, should do nothing and throw nothing.

@@ -21,6 +21,13 @@
         [CanBeNull] public Action<IObserver<T>> OnCompeteAction;
 
         /// <summary>
+        /// Shared pass-through used when no onNextAction is given; OnNext recognises it by
+        /// reference and calls the observer directly.
+        /// </summary>
+        private static readonly Action<T, IObserver<T>> DefaultOnNextAction =
+            (args, observer) => { observer.OnNext(args); };
+
+        /// <summary>
         /// Takes the observer and a subscribe callback. The default is a pass-through that invokes
         /// the callback with the observer.
         /// </summary>
@@ -38,7 +45,7 @@
             this.Version = Guid.NewGuid();
 
             // Without a delegate, each value is forwarded straight to the observer.
-            this.OnNextAction = onNextAction ?? ((args, observer) => { observer.OnNext(args); });
+            this.OnNextAction = onNextAction ?? DefaultOnNextAction;
             this.OnErrorAction = onErrorAction;
             this.OnCompeteAction = onCompeteAction;
             this.OnSubscribeAction = onSubscribeAction ?? ((observer, subscribe) => subscribe(observer));
@@ -89,18 +96,36 @@
         }
 
         /// <summary>
-        /// Observers are copied into a pooled array that holds at least count slots. Delivery runs
-        /// while holding the lock, and the array goes back without clearing.
+        /// With no observers nothing is rented or copied, and a single observer is read once and
+        /// called directly. Two or more observers are copied into a pooled array that holds at
+        /// least count slots. Delivery runs while holding the lock, and the array goes back
+        /// without clearing. While OnNextAction is still the default pass-through, observers get
+        /// the value without going through the delegate.
         /// </summary>
         public void OnNext(T value) {
             lock (this.asyncObj) {
                 if (this.IsCompeted || this.Exception != null) return;
                 var count = this.Observers.Count;
+                if (count == 0) return;
+
+                if (count == 1) {
+                    // One observer needs no snapshot: the reference is taken before delivery.
+                    var single = this.Observers[0];
+                    var action = this.OnNextAction;
+                    if (ReferenceEquals(action, DefaultOnNextAction)) single.OnNext(value);
+                    else action(value, single);
+                    return;
+                }
+
                 var array = ArrayPool<IObserver<T>>.Shared.Rent(count);
                 this.Observers.CopyTo(array);
 
                 for (int i = 0; i < count; i++) {
-                    this.OnNextAction(value, array[i]);
+                    // Re-read each time so a callback that replaces OnNextAction still affects
+                    // the remaining observers.
+                    var action = this.OnNextAction;
+                    if (ReferenceEquals(action, DefaultOnNextAction)) array[i].OnNext(value);
+                    else action(value, array[i]);
                 }
 
                 ArrayPool<IObserver<T>>.Shared.Return(array, false);
